The storage action consumer gives callers no way to know when queued work has actually finished. The only thing it reports is the number of queued actions not yet started. That number drops to zero while the last action is still running, so a caller polling it concludes too early that the database work is done. The only other option today is disposing the consumer, which stops it for good.

Callers need to be able to ask whether the worker is idle and to wait, with a timeout, until everything queued has run. This includes each action's done-action.

The consumer keeps a linked list of action pairs, and a single background thread drains it. Inside the lock, `Run` takes the first entry off `m_Queue`, releases the lock, and then runs the action and its done-action through `RunLogged`. `Count` reports `m_Queue.Count` under the same lock. As its summary says, that is the number of actions queued and not yet started. Nothing in the class records whether the worker is in the middle of an action.

That gap matters to anyone who wants to know whether the storage work they queued has finished. The SQLite provider enqueues actions with done-actions and exposes `ActionConsumer.Count` as its own count. A caller that waits for that count to reach zero gets a wrong answer. Suppose two actions are queued and the worker has just taken the second one. `Count` returns 0 while that second action, and then its done-action, are still running. Today there is no honest answer to "is it quiet now?", and no way to block until it is, short of `Dispose`. `Dispose` does drain the queue, but it also ends the worker and makes every later `Enqueue` throw.

I want two things. The first is a property that says whether the consumer is idle, meaning nothing queued and nothing running. The second is a method that blocks until that is true, with a timeout in milliseconds that accepts `Timeout.Infinite` and returns false if the time runs out. The timeout matters because these actions talk to a database. A caller on a UI or shutdown path should be able to give up rather than hang behind a slow or stuck action.

Idle needs one more piece of state, so I add a `m_IsRunning` flag guarded by the `m_Queue` lock. `Run` sets it to true in the same locked block where it removes the entry. The queue therefore never looks empty-and-idle in the moment between removal and execution. After `RunLogged(entry.Value)` returns, the worker takes the lock again, clears the flag, and calls `Monitor.PulseAll`. The flag covers the done-action as well as the action. That matches what `EnqueueSync` already treats as completion: it waits for the done-action to signal its event. It is also the moment a caller would call "finished".

The idle condition is `m_Queue.Count == 0 && !m_IsRunning`. Between clearing the flag and the next dequeue there is a short window where the flag is false. If anything is still queued, though, `Count` is non-zero and the consumer is not reported idle. So the window cannot produce a false positive.

Waiting is done on the same monitor the worker already uses, with `Monitor.Wait(m_Queue, remaining)` in a loop that re-checks the idle condition. A separate event object would also be possible. But it would have to be set and reset in step with the queue lock, and it would add a disposable member that `Dispose` then has to handle. The existing lock already guards exactly the state the condition reads, so reusing it keeps the condition and the wake-up consistent.

Sharing the monitor has one consequence I must handle. `Enqueue` and `Dispose` currently call `Monitor.Pulse`, which wakes a single waiter. That was enough while the worker was the only thread that ever waited on `m_Queue`. Once callers can wait there too, a `Pulse` from `Enqueue` may wake a waiting caller instead of the worker. The caller sees the queue is not empty and goes back to waiting, and the worker sleeps on with an item in the queue. So both places switch to `Monitor.PulseAll`. The worker's own loop already re-checks its condition after waking, so extra wake-ups are harmless to it.

The timeout is computed against `Environment.TickCount` at the start of the call. Each pass of the loop works out the remaining milliseconds, with the subtraction unchecked so a tick-count wrap does no harm. It returns false as soon as the remaining time is zero or less. With `Timeout.Infinite` the remaining value stays infinite, and the wait ends only when the worker pulses. Values below `Timeout.Infinite` are rejected with an `ArgumentOutOfRangeException`, the same rule the framework's own waits apply. A timeout of 0 is a legitimate non-blocking check. If the consumer is idle, it returns true without waiting, because the loop body never runs. Otherwise it returns false at once.

The worker thread must not wait for itself to become idle. While it runs an action `m_IsRunning` is true, so such a call could never succeed and, with an infinite timeout, would hang forever. `EnqueueSync` already compares `Thread.CurrentThread` with `m_Worker` to avoid a self-wait. I do the same check here and throw `InvalidOperationException`, because the call is a programming error rather than something to run inline.

Disposal needs some thought. After `Dispose`, the worker keeps draining, and each finished action clears the flag and pulses waiters. When the queue is empty it returns from `Run`, and the flag is already false. A caller waiting at that point has been woken by the last post-action pulse and sees idle. A consumer that never started a worker is idle from the start. Neither the property nor the wait checks `m_IsDisposed`, because a disposed consumer that has drained really is idle. Reporting that is more useful than throwing.

Here is an example. Three actions are enqueued and the first is running. Today `Count` returns 2. When the last one starts, `Count` returns 0 even though work remains. With the change, `IsIdle` stays false until the third done-action has returned, and `WaitUntilIdle(Timeout.Infinite)` returns true only then. As a second example, take one action that sleeps for a long time and call `WaitUntilIdle(100)`. The call returns false after about 100 milliseconds, and the action continues undisturbed.

Nothing callers use today changes meaning. `Count` still counts only entries not yet started, so its summary stays accurate. `Enqueue`, `EnqueueSync` and `Dispose` keep their signatures, ordering and exceptions. The only difference in those methods is the broader pulse. I extend the class summary by a sentence so it mentions that callers can ask about and wait for idleness.

A test should pin down four things. First, `IsIdle` is false while a blocking action runs, even though `Count` is already 0. Second, it stays false while the done-action runs. Third, `WaitUntilIdle` with a short timeout returns false during a long action and true once it completes. Fourth, a waiter blocked on the monitor does not stop a later `Enqueue` from waking the worker, which is the regression the switch to `PulseAll` guards against. A test should also check that calling the wait from inside a queued action throws instead of hanging.

@@ -8,12 +8,14 @@
     /// <summary>
     /// Runs queued actions one after the other on a worker thread of its own, each followed by
     /// its done-action. A failing action is logged and the worker goes on.
+    /// Callers can ask whether the worker is idle, or wait until it is.
     /// </summary>
     public sealed class ActionConsumer : IDisposable
     {
         private readonly LinkedList<KeyValuePair<Action, Action>> m_Queue = new LinkedList<KeyValuePair<Action, Action>>();
         private Thread m_Worker;
         private bool m_IsDisposed;
+        private bool m_IsRunning;
 
         /// <summary>
         /// The number of actions queued and not yet started.
@@ -25,6 +27,20 @@
                 lock (m_Queue)
                 {
                     return m_Queue.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when nothing is queued and no action or done-action is running.
+        /// </summary>
+        public bool IsIdle
+        {
+            get
+            {
+                lock (m_Queue)
+                {
+                    return m_Queue.Count == 0 && !m_IsRunning;
                 }
             }
         }
@@ -57,7 +73,7 @@
                     m_Worker.Start();
                 }
 
-                Monitor.Pulse(m_Queue);
+                Monitor.PulseAll(m_Queue);
             }
         }
 
@@ -99,6 +115,45 @@
             }
         }
 
+        /// <summary>
+        /// Waits until nothing is queued and no action or done-action is running.
+        /// Returns false if that does not happen within the timeout; Timeout.Infinite waits for ever.
+        /// Must not be called from the worker itself.
+        /// </summary>
+        public bool WaitUntilIdle(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            if (Thread.CurrentThread == m_Worker)
+            {
+                throw new InvalidOperationException("The worker cannot wait for itself to become idle.");
+            }
+
+            int start = Environment.TickCount;
+            lock (m_Queue)
+            {
+                while (m_Queue.Count > 0 || m_IsRunning)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+                    }
+
+                    Monitor.Wait(m_Queue, remaining);
+                }
+
+                return true;
+            }
+        }
+
         private void Run()
         {
             while (true)
@@ -118,10 +173,17 @@
 
                     entry = m_Queue.First.Value;
                     m_Queue.RemoveFirst();
+                    m_IsRunning = true;
                 }
 
                 RunLogged(entry.Key);
                 RunLogged(entry.Value);
+
+                lock (m_Queue)
+                {
+                    m_IsRunning = false;
+                    Monitor.PulseAll(m_Queue);
+                }
             }
         }
 
@@ -147,7 +209,7 @@
             {
                 m_IsDisposed = true;
                 worker = m_Worker;
-                Monitor.Pulse(m_Queue);
+                Monitor.PulseAll(m_Queue);
             }
 
             if (worker != null && worker != Thread.CurrentThread)
